When one of the messaging tests fails, its report says too little to act on. A wait for a polled delivery that times out reports only that a condition was false. The read by channel pattern fails with a bare complaint about the sequence. The repository queries do not say which query went wrong, and a wrong file count gives only the number. These failures can depend on timing and are hard to repeat, so the report should show what was expected, what was found and the state at that moment. Every check must stay as strict as it is today.

The weak point is the polled callback at the end of the bus test. Two waits of 10000 milliseconds each sit inside a plain Assert.True around seen.TryTake. If either runs out, the report says that true was expected and false was found, and the line number is the only clue. That does not tell me whether the callback ever ran, or whether the server stored the message at all. Since the delivery depends on a timer thread, such a failure may not come back on a second run, so the first report has to carry the evidence.

The two waits also fail for different reasons. A missing first delivery means that polling never reached the callback, or that the alert was never stored. A missing second one means that the message was not delivered again after the callback threw. I want the text to name the delivery and to give the number of callback calls and the file names in the server folder. With no delivery at all, today's report is a false condition. The new one begins "The first delivery did not arrive within ten seconds; callback calls: 0" and goes on with the files. If only the repeat is missing, it says "second" and normally shows 1 call.

That state has to be read after the wait has failed, not before it starts. So the small Take helper receives a function for the state and calls it only when TryTake returns false. A string built up front would show zero calls whatever happened during the ten seconds. The wait itself stays at 10000 milliseconds, and the received value is returned, so the comparison with the pair of "alert" strings works as it does now.

I considered asking the bus itself for the stored alerts as part of the failure text, because that would answer the storage question more directly. But a failed wait may mean that the connection is the broken part, and then the query could throw or block and hide the very failure I am describing. Listing the folder is local and does not go through the bus. The names alone do not reveal a channel, but they do show how much has been written, which is probably enough to tell a lost send from a lost poll.

The read with the pattern ORDERS has a similar gap. It ends in Single, which throws when there are no headers and also when there are several, and neither exception describes the headers. I take the result into a list, require a count of exactly 1 and then use that element. An empty result today gives a message about the sequence having no elements. With the change it says that one header was expected for the pattern ORDERS, found [], followed by the files in the server folder. Two matches would both be described. The condition is the same as the one Single enforces.

In the repository test, five Find calls are compared with expected headers. The assertion formats the headers by its own general rules, which probably shorten or leave out members, and nothing in the text says which filter was being tried. I give each comparison a short label and describe both sides with the serial id, the channel, the message identity, the length of the value and whether there is data. If the query with a maximum count of 1 returned nothing, the report would start with "regex:^ord, at most 1", describe the header with serial 1 on channel orders as expected, and end with found [].

Two choices in that description matter. The value appears as a length, because the text of a value may run to 10 KB and would bury everything else, so a full one reads as 10240. The message identity is included because two headers could agree on serial id and channel and still be different messages. Without it, a failure could print two sides that look identical.

The comparison must not get weaker along the way. SequenceEqual checks the elements in order and also checks the length, using the default equality of the header type, so a wrong order, a duplicate or an extra header still fails. I do not compare the described strings instead, since two distinct headers could then pass as equal. The found headers are put into a list once, so the comparison and the text speak of the same result even if the query were evaluated lazily.

The last spot is the count after the reload, where the folder must hold 3 files. A fourth file today gives 3 against 4 and leaves me guessing which one is left over, and the folder is temporary, so there is probably nothing to inspect afterwards. The condition stays an exact 3, and the text lists the names, sorted ordinally so that two reports can be compared easily.

I keep to the assertion messages of the test library and do not write to a test output object. Output has to be read next to the failure and would be produced on every passing run, while a message travels with the failure itself. It also leaves the constructor of the class alone. No new test is needed, since the same conditions remain pinned. What deserves a check is that each text reads well when its condition is turned false for a moment by hand.

@@ -7,6 +7,7 @@
  * count, reloads them from disk and deletes one. Each folder is removed in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,6 +32,40 @@
 			var port = ((IPEndPoint) listener.LocalEndpoint).Port;
 			listener.Stop ();
 			return port;
+		}
+
+		// Describes headers for a failure text. A value can be 10 KB long, so only its length is
+		// given.
+		private static string Describe(IEnumerable<MessageHeader> headers)
+		{
+			var entries = headers.Select (x => $"serial {x.SerialId}, channel {x.Channel}, message {x.Identity.Message}, value length {x.Value?.Length ?? 0}, data {x.ContainsData}");
+			return "[" + string.Join ("; ", entries) + "]";
+		}
+
+		// Lists the file names in a folder for a failure text, sorted so that two reports can be
+		// compared.
+		private static string DescribeFiles(string folder)
+		{
+			var names = Directory.GetFiles (folder).Select (x => Path.GetFileName (x)).OrderBy (x => x, StringComparer.Ordinal);
+			return "[" + string.Join ("; ", names) + "]";
+		}
+
+		// Requires the same headers in the same order; a failure names the query and describes both
+		// sides.
+		private static void AssertHeaders(string query, IEnumerable<MessageHeader> expected, IEnumerable<MessageHeader> actual)
+		{
+			var found = actual.ToList ();
+			Assert.True (expected.SequenceEqual (found), $"{query}: expected {Describe (expected)}, found {Describe (found)}.");
+		}
+
+		// Waits up to ten seconds for the next value that the callback recorded.
+		private static string Take(System.Collections.Concurrent.BlockingCollection<string> seen, string delivery, Func<string> describeState)
+		{
+			var taken = seen.TryTake (out var value, 10000);
+			// The state is read only once the wait has failed, so that it shows that moment and
+			// not the one before the wait.
+			Assert.True (taken, taken ? string.Empty : $"The {delivery} delivery did not arrive within ten seconds; {describeState ()}");
+			return value;
 		}
 
 		private static Message NewMessage(string channel, long serialId = 0, Guid source = default)
@@ -57,7 +92,9 @@
 					bus.Send (note);
 
 					// "ORDERS" finds the channel "orders": the pattern match ignores case.
-					var header = bus.GetMessageHeaders (new MessageFilter { ChannelPattern = "ORDERS" }).Single ();
+					var found = bus.GetMessageHeaders (new MessageFilter { ChannelPattern = "ORDERS" }).ToList ();
+					Assert.True (found.Count == 1, $"One header was expected for the pattern ORDERS, found {Describe (found)}; files in the server folder: {DescribeFiles (folder)}.");
+					var header = found[0];
 					// The header carries the bus's source identity, serial id 1, and ContainsData
 					// because a data stream was sent.
 					Assert.Equal ((message.Header.Identity.Message, bus.GetSourceIdentity (), "order 1", true, 1L), (header.Identity.Message, header.Identity.Source, header.Value, header.ContainsData, header.SerialId));
@@ -97,8 +134,9 @@
 					// Polling is shortened so that both deliveries arrive well within the
 					// ten-second waits.
 					bus.PollPeriod = 200;
-					Assert.True (seen.TryTake (out var first, 10000));
-					Assert.True (seen.TryTake (out var again, 10000));
+					Func<string> state = () => $"callback calls: {calls}, files in the server folder: {DescribeFiles (folder)}.";
+					var first = Take (seen, "first", state);
+					var again = Take (seen, "second", state);
 					Assert.Equal (("alert", "alert"), (first, again));
 				}
 			}
@@ -132,14 +170,14 @@
 
 				// The filters are combined: the first matches a and b, the second b again, and b
 				// is returned once. The expired message never appears.
-				Assert.Equal (new[] { a.Header, b.Header }, repository.Find (new[] { new MessageFilter (), new MessageFilter { ChannelPattern = "notes" } }, 10));
+				AssertHeaders ("any message, or channel notes", new[] { a.Header, b.Header }, repository.Find (new[] { new MessageFilter (), new MessageFilter { ChannelPattern = "notes" } }, 10));
 				// Serial ids from 2 on match b, and the expired message with serial 3 stays
 				// hidden.
-				Assert.Equal (new[] { b.Header }, repository.Find (new[] { new MessageFilter { StartingSerialId = 2 } }, 10));
-				Assert.Equal (new[] { a.Header }, repository.Find (new[] { new MessageFilter { Source = source } }, 10));
-				Assert.Equal (new[] { b.Header }, repository.Find (new[] { new MessageFilter { ReferenceMessage = a.Header.Identity.Message } }, 10));
+				AssertHeaders ("serial ids from 2", new[] { b.Header }, repository.Find (new[] { new MessageFilter { StartingSerialId = 2 } }, 10));
+				AssertHeaders ("source of a", new[] { a.Header }, repository.Find (new[] { new MessageFilter { Source = source } }, 10));
+				AssertHeaders ("reference to a", new[] { b.Header }, repository.Find (new[] { new MessageFilter { ReferenceMessage = a.Header.Identity.Message } }, 10));
 				// The maximum count of 1 keeps only the first match.
-				Assert.Equal (new[] { a.Header }, repository.Find (new[] { new MessageFilter { ChannelPattern = "regex:^ord" } }, 1));
+				AssertHeaders ("regex:^ord, at most 1", new[] { a.Header }, repository.Find (new[] { new MessageFilter { ChannelPattern = "regex:^ord" } }, 1));
 				Assert.Equal (new byte[] { 1, 2 }, File.ReadAllBytes (repository.GetDataFilePath (a.Header.Identity.Message)));
 
 				var reloaded = new Repository (folder);
@@ -148,7 +186,7 @@
 				reloaded.Reload ();
 				Assert.Equal (new[] { 1L, 2L }, reloaded.Find (new[] { new MessageFilter () }, 10).Select (x => x.SerialId));
 				Assert.Equal (3L, reloaded.GetNextSerialId ());
-				Assert.Equal (3, Directory.GetFiles (folder).Length);
+				Assert.True (Directory.GetFiles (folder).Length == 3, $"Three files were expected after the reload, found {DescribeFiles (folder)}.");
 
 				// Deleting a removes both its header and its data file.
 				reloaded.Delete (a.Header);
